Boolean options given to Load as text only work when the text is "True" or "False". Values such as "1", "0", "si", "no" or "yes" are common when options come from configuration files or forms, and today they make Load throw a FormatException. That exception does not say which option was wrong. Load should accept these usual true/false spellings in any letter case and with surrounding spaces. Text that is really invalid should still raise a FormatException, and its message should name the option and the rejected value. Bool and numeric values must keep working exactly as now.

Today Load reads the two boolean options, PdV_VerificaFirmaFiles and Firma_OggettiProduttore, with a bare Convert.ToBoolean on the dictionary value. For a bool or a number that works well, and a null value yields false. For a string, Convert.ToBoolean defers to Boolean.Parse, which knows only "True" and "False" in any case, with surrounding whitespace allowed. Any other text throws a FormatException whose message says only that the string was not recognised as a valid Boolean. It names neither the key nor the value.

This is a real gap for a class whose job is to turn a string-keyed dictionary into typed options. The dictionary is typed as object, and the comments already say text values are expected. In practice that text comes from configuration entries, query parameters or form fields, where "1"/"0" and, in an Italian-language product, "si"/"no" are at least as common as "True"/"False". When the caller only has the exception, it cannot tell whether PdV_VerificaFirmaFiles or Firma_OggettiProduttore was at fault.

I want one small conversion routine that both boolean options share, so the rules cannot drift apart. It will be a private static method inside the class, taking the option key and the raw value. Non-string values go straight to Convert.ToBoolean as they do now. That keeps bools, ints, doubles and null exactly as before, including Save's output, which stores real bool objects and so never reaches the text branch. String values are trimmed and compared, ignoring case, against two small tables of accepted spellings. The true table holds "true", "1", "si", "sì" and "yes", and the false table holds "false", "0" and "no". Anything else throws a FormatException that names the option and quotes the trimmed value.

I keep FormatException rather than switching to ConservazioneException. Load already throws ConservazioneException for a null dictionary, but a caller may well catch FormatException around Load today, and changing the type would break that. Only the message text changes, and the task asks for that. I also keep the exception for the empty string. Convert.ToBoolean("") throws today, and treating blank text as false would silently turn off PdV_VerificaFirmaFiles, which defaults to true in the constructor. That is a risky default for a signature check. Firma_TipoFirma deliberately treats empty text as "not set", but it is nullable. A bool has no "not set" state, so I do not extend that treatment to the booleans.

I considered calling Boolean.TryParse first and then consulting the extra table, but that splits the rules across two places. Listing "true" and "false" in the tables with OrdinalIgnoreCase gives the same result for those words and keeps every accepted spelling in one spot. The tables stay as private static readonly arrays next to the public key constants. Lookup uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, and System.Linq is already imported, so I need no new using. Ordinal comparison avoids culture surprises; the Turkish-i problem is exactly why I do not use culture-sensitive case folding here. OrdinalIgnoreCase still folds "SÌ" to "sì".

I am not adding "y", "n", "on" or "off". A short, predictable list is easier to document and less likely to mask typos. More spellings can be added to the tables later without touching Load.

Some things are deliberately left alone. Firma_IdSoggettoFirmatario still goes through Convert.ToString, so null still becomes an empty string. The Firma_TipoFirma reset and its call to UtilClient.StringToTipoFirmaFile stay as they are. Save still writes all four keys with the same values, so stored dictionaries and the data contract are unaffected. The service method that takes an OpzioniSdC instance, createPdA, receives the same object shape, since neither the DataMember properties nor their types change. GetDescription keeps printing the booleans with bool.ToString, so it still shows "True"/"False" whatever spelling came in.

A few comments need fixing. The comment above the boolean reads in Load claims that Convert.ToBoolean accepts only bools, numbers and "True"/"False". That becomes incomplete, so it has to describe the new accepted forms and the option-naming error. The empty param tag on Load gets a description of what values it accepts. The header note at the top of the file gets one sentence about the extra text forms, because it is the summary a reader sees first.

Consider a dictionary that maps "PdV_VerificaFirmaFiles" to the string "0" and "Firma_OggettiProduttore" to " SI ". Today Load throws a FormatException on "0" before it even looks at the second key, and nothing in the message says which option failed. With the new lines, PdV_VerificaFirmaFiles becomes false and Firma_OggettiProduttore becomes true. The surrounding spaces are trimmed and "SI" matches "si" ignoring case.

As a second example, take "Firma_OggettiProduttore" mapped to "forse". Both before and after, Load throws a FormatException. Today the message is the generic Boolean one. Afterwards it reads "Valore 'forse' non valido per l'opzione Firma_OggettiProduttore". Assignments are made in order, so PdV_VerificaFirmaFiles may already have been updated by then, exactly as today. If the value is the boxed int 1 or the bool true, the result is true before and after, because that path still goes through Convert.ToBoolean.

Tests should pin down several things. Each entry in both tables must map to the right bool, in upper, lower and mixed case and with leading and trailing spaces. Real bool objects and integers must behave as before, including 0 giving false and any non-zero giving true. A null value must still give false. An empty or whitespace-only string must throw FormatException. An unknown word must throw FormatException whose message contains both the key and the value. A Save followed by Load on a fresh instance must still reproduce both boolean options. Lastly, keys missing from the dictionary must still leave the current values untouched, so a default PdV_VerificaFirmaFiles of true survives a Load of an empty dictionary.

@@ -3,7 +3,8 @@
  * The public constants serve as the keys on both sides. Load applies a dictionary over the current
  * values, Save writes every option back, and GetDescription renders a one-line text. The signature
  * type passes through UtilClient in both directions, so a Save then Load round trip holds only as
- * far as those two conversions agree.
+ * far as those two conversions agree. Boolean options given as text also accept 1/0, si/no and
+ * yes/no besides true/false, in any letter case and with surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public const string Opzione_Firma_OggettiProduttore = "Firma_OggettiProduttore";
         public const string Opzione_Firma_IdSoggettoFirmatario = "Firma_IdSoggettoFirmatario";
         public const string Opzione_Firma_TipoFirma = "Firma_TipoFirma";
+
+        /// <summary>
+        /// Testi riconosciuti come vero per le opzioni booleane lette dal dizionario
+        /// </summary>
+        private static readonly string[] ValoriBooleaniVeri = new string[] { "true", "1", "si", "sì", "yes" };
+        /// <summary>
+        /// Testi riconosciuti come falso per le opzioni booleane lette dal dizionario
+        /// </summary>
+        private static readonly string[] ValoriBooleaniFalsi = new string[] { "false", "0", "no" };
 
         #region Costruttori
         public OpzioniSdC()
@@ -60,20 +70,22 @@
         /// <summary>
         /// Caricamento delle opzioni da un dizionario
         /// </summary>
-        /// <param name="properties"></param>
+        /// <param name="properties">Opzioni per chiave; le opzioni booleane accettano bool, numeri
+        /// oppure i testi true/false, 1/0, si/no, yes/no</param>
         public void Load(Dictionary<string,object> properties)
         {
             // A null dictionary throws ConservazioneException. An empty one leaves every option
             // unchanged except Firma_TipoFirma, which Load always resets.
             if (properties == null)
                 throw new ConservazioneException("Nessuna proprietà specificata");
-            // Missing keys keep the current value, so Load merges onto defaults. Convert.ToBoolean
-            // takes bools, numbers and "True"/"False" text. Other text throws FormatException, and
-            // a null value gives false.
+            // Missing keys keep the current value, so Load merges onto defaults. ConvertiOpzioneBooleana
+            // takes bools, numbers and the texts true/false, 1/0, si/no and yes/no in any case. Other
+            // text, including empty text, throws FormatException naming the option, and a null value
+            // gives false.
             if (properties.ContainsKey(Opzione_PdV_VerificaFirmaFiles))
-                PdV_VerificaFirmaFiles = Convert.ToBoolean(properties[Opzione_PdV_VerificaFirmaFiles]);
+                PdV_VerificaFirmaFiles = ConvertiOpzioneBooleana(Opzione_PdV_VerificaFirmaFiles, properties[Opzione_PdV_VerificaFirmaFiles]);
             if (properties.ContainsKey(Opzione_Firma_OggettiProduttore))
-                Firma_OggettiProduttore = Convert.ToBoolean(properties[Opzione_Firma_OggettiProduttore]);
+                Firma_OggettiProduttore = ConvertiOpzioneBooleana(Opzione_Firma_OggettiProduttore, properties[Opzione_Firma_OggettiProduttore]);
             // Convert.ToString turns a null value into an empty string, not null.
             if (properties.ContainsKey(Opzione_Firma_IdSoggettoFirmatario))
                 Firma_IdSoggettoFirmatario = Convert.ToString(properties[Opzione_Firma_IdSoggettoFirmatario]);
@@ -84,6 +96,27 @@
             // UtilClient.StringToTipoFirmaFile.
             if (properties.ContainsKey(Opzione_Firma_TipoFirma) && !String.IsNullOrEmpty(Convert.ToString(properties[Opzione_Firma_TipoFirma])))
                 Firma_TipoFirma = UtilClient.StringToTipoFirmaFile(Convert.ToString(properties[Opzione_Firma_TipoFirma]));
+        }
+
+        /// <summary>
+        /// Conversione di un valore del dizionario in un'opzione booleana
+        /// </summary>
+        /// <param name="chiave">Chiave dell'opzione, usata nel messaggio di errore</param>
+        /// <param name="valore">Valore letto dal dizionario</param>
+        /// <returns></returns>
+        private static bool ConvertiOpzioneBooleana(string chiave, object valore)
+        {
+            // Non-text values (bools, numbers) keep the Convert.ToBoolean rules, and null gives false.
+            string testo = valore as string;
+            if (testo == null)
+                return Convert.ToBoolean(valore);
+            // Example: " SI " and "1" give true, "No" and "0" give false, "forse" and "" throw.
+            testo = testo.Trim();
+            if (ValoriBooleaniVeri.Contains(testo, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (ValoriBooleaniFalsi.Contains(testo, StringComparer.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException(String.Format("Valore '{0}' non valido per l'opzione {1}", testo, chiave));
         }
 
         /// <summary>
